The clip-area element's Direct3D 11 texture is declared as 8-bit blue, green, red, alpha, but the tracker image's bytes are handed over in whatever pixel format the image happens to have. An image that is 24-bit, palettised, greyscale or 32-bit without alpha is therefore misread: wrong colours, wrong transparency, or no texture at all. The clip-area tracker should show the image's real colours and transparency whatever pixel format it is stored in. Images already in straight or premultiplied 32-bit BGRA must give exactly the texture they give today.

The texture is built from two descriptions of the same pixels, and nothing makes them agree. The row length comes from the bitmap, through bmp.Format.BitsPerPixel, while the texture description hard-codes Format.B8G8R8A8UNorm. CopyPixels delivers bytes in the bitmap's own format, and those bytes go to Direct3D as they are. The code is right only when the tracker image already has four bytes per pixel in blue, green, red, alpha order.

The image comes from TrackerImages.GetImage, and the format it has is probably decided by how the picture was saved and decoded. Re-saving a small tracker picture with a palette, or without an alpha channel, is an ordinary thing to do and changes the format without touching any code. I can't say from here which format the current image has, so I treat this as a weakness in the upload and not as proof that today's picture is drawn wrongly.

Take a Bgr24 image nine pixels wide. The present stride is 24 × 9 / 8, which is 27 bytes, while nine texels of the declared format take 36. Direct3D may refuse such a pitch. If it does not, the first texel takes the blue, green and red of pixel zero and then the blue of pixel one as its alpha, and each later texel drifts further from its pixel. Once the image is converted first, the stride is 4 × 9, or 36, and the first texel holds pixel zero's three colours with an alpha of 255.

Bgr32 is the subtler case, because the sizes do match: 32 × 9 / 8 is already 36. The fourth byte of that format carries no meaning, yet the texture treats it as alpha. If it happens to be zero, an opaque picture has texels that count as fully transparent. A check on bits per pixel alone would let this through, so the decision has to rest on the format itself and not on its size.

Very narrow formats fail in another way. For a one-bit image nine pixels wide, 1 × 9 / 8 gives 1 in integer arithmetic, although nine bits need two bytes, so the copy is asked to work with a row that is too short. I don't need to repair that rounding separately. After conversion every pixel is four whole bytes and the division disappears.

The fix I prefer is to bring the bitmap to the texture's layout before anything is measured or copied. FormatConvertedBitmap does exactly this in the same imaging library the bitmap's PixelWidth and CopyPixels appear to come from, and it handles palettes, greyscale and deeper channels without any pixel arithmetic of my own. The other route would be to choose a texture format to match each bitmap format. That doesn't go far: there is no plain 24-bit colour texture format to pick, and a palettised image would still need its palette expanded somewhere.

Bgra32 and Pbgra32 should pass through untouched. Both have the byte order the texture declares and differ only in whether colour is premultiplied by alpha. Converting Pbgra32 to Bgra32 would alter its colour bytes wherever alpha is partial, and whatever blends this texture may rely on the current values. For these two formats the same bitmap reaches the copy, with the same row length as before: 36 bytes for width nine under either formula. That keeps the cases that work today exactly as they are.

Everything else is converted to Bgra32, which means straight alpha. For sources without transparency the choice makes no difference, since the alpha is 255 throughout. For a palette with partly transparent entries it does matter, and I pick straight alpha because it keeps the stored colours as they are. Whether the drawing side expects straight or premultiplied colour still has to be checked, but that question exists already, because both conventions are accepted now and neither is marked on the texture.

I also want the texture format and its pixel size to be stated together, so that the description, the stride and the conversion visibly depend on one decision. Today the variable called bpp actually holds the bytes of a whole row, which makes the mismatch easy to overlook. Calling it stride, computing it from the fixed four bytes per pixel and using it for the array size, the copy and SystemMemoryPitch leaves one value that is correct for all three. The comments that describe the row length in terms of bits per pixel have to change too, since that formula no longer holds.

The rest of the upload can stay as it is. The width and height are read from the converted bitmap, and a pixel format conversion does not resize the picture, so the texture dimensions are the same. The array is still freed from its pin in the finally block, and the conversion happens before the pin is taken, so a failure there leaves nothing pinned. The element calls typeResource.GetTexture(device) and assigns the result as its texture resource; that call needs no change, and it gets the same kind of view back.

The cost is small. The conversion runs only while a texture is being built and only for an image that needs it. The two accepted formats pay for a comparison or two. The converted bitmap is needed only until its pixels are in the array, so nothing has to hold on to it afterwards.

A test should feed small bitmaps through the upload and read the texels back. I would pin a Bgr24 image of width nine with distinct pixel colours, expecting those colours and alpha 255; a Bgr32 image whose fourth bytes are zero, expecting alpha 255; and an indexed image with a transparent palette entry, expecting that transparency to survive. Beside them, one Bgra32 and one Pbgra32 image with partial alpha should come back byte for byte. Because the image source is fixed inside the method, the layout step is probably the easiest part to exercise alone, without a device.

@@ -1,11 +1,15 @@
 /*
  * Per-type Direct3D 11 resource for the clip-area element, holding one texture made from the
- * rectangle tracker image. GetTexture builds the texture on first use and caches it, and the cache
+ * rectangle tracker image. The texture is always B8G8R8A8UNorm, so an image with any other pixel
+ * layout is converted before its bytes are handed to Direct3D.
+ * GetTexture builds the texture on first use and caches it, and the cache
  * is released when a Direct3D 11 render target is being disposed, so the next call builds it
  * again.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using CyteNo.TrendX.VisualModel.Elements.Standard;
 using Microsoft.WindowsAPICodePack.DirectX;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
@@ -19,6 +23,16 @@
     internal sealed class ClipAreaElementTypeResourceDirect3D11
         : ElementTypeResource
     {
+        /// <summary>
+        /// Format of the texture. ToTextureLayout brings the tracker bitmap to this byte layout, so
+        /// the two have to be changed together.
+        /// </summary>
+        private const Format TextureFormat = Format.B8G8R8A8UNorm;
+        /// <summary>
+        /// Size in bytes of one pixel in TextureFormat.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         SpinLock textureLock = new SpinLock(false);
         /// <summary>
         /// Cached view of the tracker texture; null until GetTexture first runs and again after
@@ -40,19 +54,21 @@
             }
         }
         /// <summary>
-        /// Copies the tracker bitmap into a byte array one row at a time, with stride = bits per
-        /// pixel × width / 8; for example 32 bits and width 9 give 36 bytes. The array is pinned so
-        /// its address stays fixed while Direct3D reads it as initial data, which an immutable
-        /// texture needs.
+        /// Brings the tracker bitmap to the byte layout of TextureFormat and copies it into a byte
+        /// array one row at a time, with stride = BytesPerPixel × width; for example width 9 gives
+        /// 36 bytes. The array is pinned so its address stays fixed while Direct3D reads it as
+        /// initial data, which an immutable texture needs.
         /// </summary>
         private static ShaderResourceView GetTextureCore(D3DDevice device)
         {
-            var bmp = TrackerImages.GetImage(TrackerType.Rect);
+            var bmp = ToTextureLayout(TrackerImages.GetImage(TrackerType.Rect));
             var width = bmp.PixelWidth;
             var height = bmp.PixelHeight;
-            var bpp = bmp.Format.BitsPerPixel * width / 8;
-            var pixels = new byte[bpp * height];
-            bmp.CopyPixels(pixels, bpp, 0);
+            // The bitmap now has the layout of the texture, so one stride serves both the copy and
+            // the upload.
+            var stride = BytesPerPixel * width;
+            var pixels = new byte[stride * height];
+            bmp.CopyPixels(pixels, stride, 0);
             var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try
             {
@@ -63,13 +79,13 @@
                 tex2dDesc.Height = (uint)height;
                 tex2dDesc.MipLevels = 1;
                 tex2dDesc.ArraySize = 1;
-                tex2dDesc.Format = Format.B8G8R8A8UNorm;
+                tex2dDesc.Format = TextureFormat;
                 tex2dDesc.SampleDescription = new SampleDescription(1, 0);
                 tex2dDesc.Usage = Usage.Immutable;
                 tex2dDesc.BindingOptions = BindingOptions.ShaderResource;
                 subresData = new SubresourceData[1];
                 subresData[0].SystemMemory = ptr;
-                subresData[0].SystemMemoryPitch = (uint)bpp;
+                subresData[0].SystemMemoryPitch = (uint)stride;
                 // The temporary Texture2D is disposed once the shader resource view has been made
                 // from it.
                 using (var tex2d = device.CreateTexture2D(tex2dDesc, subresData))
@@ -82,6 +98,24 @@
                 // Unpins the pixel array even when creating the texture throws.
                 handle.Free();
             }
+        }
+        /// <summary>
+        /// Returns the bitmap with its pixels laid out as TextureFormat expects: blue, green, red
+        /// and alpha, one byte each. Bgra32 and Pbgra32 already have that layout and come back as
+        /// they are, so their bytes stay untouched. Every other format is converted to Bgra32. That
+        /// includes Bgr32, which has the right size but whose fourth byte is unused and must not be
+        /// read as alpha.
+        /// </summary>
+        private static BitmapSource ToTextureLayout(BitmapSource bmp)
+        {
+            var format = bmp.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32)
+            {
+                return bmp;
+            }
+            // Bgra32 is not an indexed format, so the conversion needs no palette and no alpha
+            // threshold.
+            return new FormatConvertedBitmap(bmp, PixelFormats.Bgra32, null, 0);
         }
         /// <summary>
         /// Several callers may build a texture at the same time; CompareExchange keeps the first
